Several calendar and selection tests would still pass if a screen acted on the wrong thing. The planner, reminder and plan edit tests work on tables with a single row, the sidewall test seeds a single dictionary, and the calendar refresh test never checks its own remark that the calendar is not shown again. Make these tests prove that a command or a pick changes only its target and that a repeated command takes the newest values. Also cover picking another sender for a reminder that is already filled in. Every existing expectation must still hold.

The tests I am changing check that the right value arrives, but hardly ever that nothing else is touched. For a selection screen that is half of the contract: a picked sender belongs in one reminder, a picked budget in one plan row, and a loaded sidewall holds one dictionary. With only one row or one dictionary in the fixture, a presenter that ignores its target and takes whatever comes first looks exactly like a correct one.

The reminder test shows it most plainly. It builds a table with five columns, adds one empty row, and passes that row as Current. If the presenter wrote into the first row of the table instead of into Current, the result would still be 501, ivanov, 12, SROK and the message text, because the first row is the current one. I put a filled reminder ahead of it, with sender 502 and template 13. The same mistake then overwrites that row and leaves the current one empty, and both comparisons notice.

That test also compares the row only after both picks have run. The sender pick could put something into the message columns and the template pick would hide it by overwriting. So I compare once between the picks as well: after the sender alone the row has to read 501, ivanov and three DBNull values. The columns are created without a type, so they are string columns, which is why the number comes back as text while the untouched cells stay DBNull.

Picking a sender for a reminder that already has one is not exercised in this test, which starts from an empty row. I give it a test of its own: the row starts as 501, ivanov, 12, SROK and the text, the user picks 502, and only the first two cells may change. I leave out the mirror case of replacing a template that already has text, because the presenter may want to confirm before it overwrites a message, and that would have to be checked first.

The plan edit test has the same one-row weakness, with an extra twist, since each pick also clears columns. Its row goes from budget type 3 to budget 1 with organization 301, and then to type 2 with the other two cleared. Nothing says that the clearing stops at that row. I put a row with type 4 before it and a row with budget 2 and organization 302 after it. A budget pick that cleared types across the table would lose the 4, and a type pick that cleared budgets would lose the 2 and the 302.

I compare those neighbours once, after both picks, and not after each. Neither pick carries a 4, a 2 for the budget or a 302, so a value lost in the first pick cannot be restored by the second. The final comparison therefore catches damage from either step, and the test keeps its present shape of one statement per transition.

The planner test sends LOAD_PLAN with a row linked 4101 and expects 4101 in the editor's identifier and in the row disabled in the list. The command carries the row itself, but in a table of one row the link could equally come from the top of the list. Putting a row linked 4100 first is enough: a presenter that read the first row would open and disable 4100, and the expectations already in place would fail. No further assertion is needed there.

The calendar refresh test has a different gap. Its comment says the view is redrawn through RefreshView and not shown again, yet the only check is that a RefreshView call exists somewhere in the record. The record begins before the calendar opens, so a redraw made during opening would satisfy it, and a refresh that also showed the calendar a second time would pass unnoticed. The comment promises more than the assertion delivers.

I count the ShowView and RefreshView calls just before the command and compare afterwards. RefreshView must have grown and ShowView must not have. Comparing with earlier counts suits this better than fixed totals, because how often opening itself calls either of them is not what this test is about. Say opening records one ShowView and a faulty refresh records another: today the test passes, while with the counts it compares one with two and fails. The growth check is also stricter than the search for any RefreshView, so nothing is loosened.

One refresh also cannot show that the next one is honoured. Here the calendar opens at 2025 with period type 1 and moves to 2026 with period type 2. I then send 2025 and 1 again, a pair the test already uses for opening, so I need not guess at other period types. The identifier has to follow and RefreshView has to grow once more. I read the identifier from the outcome info again before comparing, since the presenter might replace the object rather than write into it.

The sidewall test seeds dictionary 4401 only, so a query that forgot its filter would return precisely the expected 0701 and 0702. I seed a second dictionary, 4402, with a single row coded 0700. Rows come back ordered by code, so a leak would put 0700 at the head of the first result. Loading 4402 afterwards must give the view a second answer with link 4402 and that one row, which also shows that the first answer is not simply repeated.

I considered reusing the code 0701 in the second dictionary, which would be a nastier overlap. I decided against it because the schema may hold codes unique, and a different code detects the same fault. The delete before the inserts names both links, so the seed starts clean for both dictionaries. The check that no message box appeared stays last and so covers both loads.

Another row and another pick in the same nested initialiser form would make these tests hard to read: each call builds a dictionary list around a dictionary and then a context. Two small helpers next to Command, one for the picked row and one for where it goes, let a pick fit on one line. A third builds the reminder table, because two tests now need the same five untyped columns. I keep the call on the presenter itself in every test, as the two presenters are different types and a shared wrapper would have to assume a common base.

All of this stays in private helpers and test bodies. The public view interfaces keep their names and members, which matters because the navigator screen tests create a recording view from IScheduleTestView. The expected values already in the tests remain as they are, and the presenters need no change if they behave as the comments here describe. Should one of the new comparisons fail, it most likely points to a presenter reaching past its target, which is exactly what these tests ought to reveal.

@@ -102,6 +102,30 @@
         /// <summary>A command of the view, as the view sends it to its presenter.</summary>
         static ViewEventArgs<object[]> Command(string name, params object[] data) => new ViewEventArgs<object[]>(name, data);
 
+        /// <summary>The one row picked in a selection screen, with the <paramref name="values"/> of its columns.</summary>
+        static DictionaryList Picked(params (string Column, object Value)[] values)
+        {
+            var picked = new SerializableDictionary<string>();
+            foreach (var (column, value) in values)
+                picked[column] = value;
+            return new DictionaryList { picked };
+        }
+
+        /// <summary>Where a picked row goes: the <paramref name="relation"/> it was picked for and the row being edited.</summary>
+        static BaseSelectModifyingContext Into(string relation, DataRow current) =>
+            new BaseSelectModifyingContext { RelationID = relation, Current = current };
+
+        /// <summary>An empty table of reminders, with the columns that the picks write.</summary>
+        static DataTable ReminderTable()
+        {
+            // The columns are added without a type, so the DataTable stores them as strings; a
+            // picked link such as 501 therefore comes back as "501".
+            var reminders = new DataTable();
+            foreach (var column in new[] { "SENDER_LINK_USER", "SENDER_NAME", "LINK_MESSAGE", "MESSAGE_CODE", "MESSAGE" })
+                reminders.Columns.Add(column);
+            return reminders;
+        }
+
         [Fact]
         public void ScheduleOrganization_TheCalendarCommandOpensTheGeneralCalendar()
         {
@@ -137,14 +161,27 @@
             presenter.BeginOpen(new ScheduleIdentifier { Year = 2025, PeriodType = 1 });
             var info = presenter.SingleOutcomeInfo();
 
+            // The calls made by the opening are counted first, to tell them from those of REFRESH.
+            var shown = calls.Calls.Count(c => c.Name == "ShowView");
+            var redrawn = calls.Calls.Count(c => c.Name == "RefreshView");
+
             // REFRESH carries the outcome info, a year and a period type; the presenter writes
             // these into the info's identifier, which changes period type 1 into 2 here.
             calls.Raise("CallHandler", Command("REFRESH", info, 2026, 2));
 
             var identifier = Assert.IsType<ScheduleIdentifier>(info.OutcomeIdentifier);
             Assert.Equal((2026, 2), (identifier.Year, identifier.PeriodType));
-            // The view is redrawn through RefreshView, not shown again.
-            Assert.Contains(calls.Calls, c => c.Name == "RefreshView");
+            var redrawnByFirst = calls.Calls.Count(c => c.Name == "RefreshView");
+            Assert.True(redrawnByFirst > redrawn);
+
+            // A second REFRESH, back to the first year and period type, is followed as well.
+            calls.Raise("CallHandler", Command("REFRESH", info, 2025, 1));
+
+            identifier = Assert.IsType<ScheduleIdentifier>(info.OutcomeIdentifier);
+            Assert.Equal((2025, 1), (identifier.Year, identifier.PeriodType));
+            Assert.True(calls.Calls.Count(c => c.Name == "RefreshView") > redrawnByFirst);
+            // The view is redrawn through RefreshView both times, not shown again.
+            Assert.Equal(shown, calls.Calls.Count(c => c.Name == "ShowView"));
         }
 
         [Fact]
@@ -183,6 +220,8 @@
             var rows = new DataTable("tabScheduler");
             rows.Columns.Add("LINK_SCHEDULER", typeof(int));
             rows.Columns.Add("NAME", typeof(string));
+            // Another row stands first, so 4101 can only come from the row that the command carries.
+            rows.Rows.Add(4100, "Годовая отчетность");
             var row = rows.Rows.Add(4101, "Квартальная отчетность");
 
             list.Raise("CallHandler", Command("LOAD_PLAN", row));
@@ -230,25 +269,43 @@
             var calls = Register<IReminderView, IReminderTestView>();
             var presenter = m_db.DataSource.ResolvePresenter<ReminderPresenter>();
             presenter.BeginOpen(new ReminderIdentifier { Link = 4201 });
-            // The columns are added without a type, so the DataTable stores them as strings; the
-            // picked values 501 and 12 therefore come back as "501" and "12".
-            var reminders = new DataTable();
-            foreach (var column in new[] { "SENDER_LINK_USER", "SENDER_NAME", "LINK_MESSAGE", "MESSAGE_CODE", "MESSAGE" })
-                reminders.Columns.Add(column);
+            var reminders = ReminderTable();
+            // Another reminder stands first in the table; neither pick may reach it.
+            var other = reminders.Rows.Add("502", "operator", "13", "OTCHET", "Проверьте отчет");
             var reminder = reminders.Rows.Add();
 
             // The SENDER relation copies LINK_USER and USER into SENDER_LINK_USER and SENDER_NAME
             // of the current row.
-            presenter.OnValuesSelected(calls, new DictionaryList { new SerializableDictionary<string> { ["LINK_USER"] = 501, ["USER"] = "ivanov" } },
-                new BaseSelectModifyingContext { RelationID = "SENDER", Current = reminder }, presenter.SingleOutcomeInfo());
+            presenter.OnValuesSelected(calls, Picked(("LINK_USER", 501), ("USER", "ivanov")), Into("SENDER", reminder), presenter.SingleOutcomeInfo());
+            // The columns of the message wait for a pick of their own.
+            Assert.Equal(new object[] { "501", "ivanov", DBNull.Value, DBNull.Value, DBNull.Value }, reminder.ItemArray);
+
             // The TEMPLATE relation copies LINK_MESSAGE, CODE and MESSAGE into the row's
             // LINK_MESSAGE, MESSAGE_CODE and MESSAGE.
-            presenter.OnValuesSelected(calls, new DictionaryList { new SerializableDictionary<string> { ["LINK_MESSAGE"] = 12, ["CODE"] = "SROK", ["MESSAGE"] = "Сдайте отчет" } },
-                new BaseSelectModifyingContext { RelationID = "TEMPLATE", Current = reminder }, presenter.SingleOutcomeInfo());
+            presenter.OnValuesSelected(calls, Picked(("LINK_MESSAGE", 12), ("CODE", "SROK"), ("MESSAGE", "Сдайте отчет")),
+                Into("TEMPLATE", reminder), presenter.SingleOutcomeInfo());
 
             Assert.Equal(new object[] { "501", "ivanov", "12", "SROK", "Сдайте отчет" }, reminder.ItemArray);
+            Assert.Equal(new object[] { "502", "operator", "13", "OTCHET", "Проверьте отчет" }, other.ItemArray);
             // The view is told through Selected once for each of the two picks.
             Assert.Equal(2, calls.Calls.Count(c => c.Name == "Selected"));
+        }
+
+        [Fact]
+        public void Reminder_AnotherSenderPickedLeavesTheTemplateOfTheReminder()
+        {
+            PresenterProvider.RegisterPresenter<ReminderPresenter>();
+            var calls = Register<IReminderView, IReminderTestView>();
+            var presenter = m_db.DataSource.ResolvePresenter<ReminderPresenter>();
+            presenter.BeginOpen(new ReminderIdentifier { Link = 4202 });
+            // This reminder already has its sender and its template.
+            var reminder = ReminderTable().Rows.Add("501", "ivanov", "12", "SROK", "Сдайте отчет");
+
+            presenter.OnValuesSelected(calls, Picked(("LINK_USER", 502), ("USER", "operator")), Into("SENDER", reminder), presenter.SingleOutcomeInfo());
+
+            // Only the two sender columns change.
+            Assert.Equal(new object[] { "502", "operator", "12", "SROK", "Сдайте отчет" }, reminder.ItemArray);
+            Assert.Single(calls.Calls, c => c.Name == "Selected");
         }
 
         [Fact]
@@ -262,20 +319,25 @@
             budgets.Columns.Add("LINK_BUDGET_TYPE", typeof(int));
             budgets.Columns.Add("LINK_BUDGET", typeof(int));
             budgets.Columns.Add("LINK_ORGANIZATION", typeof(int));
-            // The row starts with budget type 3 and no budget or organization.
+            // The row starts with budget type 3 and no budget or organization; the rows around it
+            // hold values of the columns that the picks clear.
+            var before = budgets.Rows.Add(4, null, null);
             var row = budgets.Rows.Add(3, null, null);
-
-            presenter.OnValuesSelected(calls, new DictionaryList { new SerializableDictionary<string> { ["LINK_BUDGET"] = 1, ["LINK_ORGANIZATION"] = 301 } },
-                new BaseSelectModifyingContext { RelationID = "BUDGET_HIERARCHY", Current = row }, presenter.SingleOutcomeInfo());
+            var after = budgets.Rows.Add(null, 2, 302);
+
+            presenter.OnValuesSelected(calls, Picked(("LINK_BUDGET", 1), ("LINK_ORGANIZATION", 301)), Into("BUDGET_HIERARCHY", row), presenter.SingleOutcomeInfo());
             // Picking budget 1 of organization 301 clears the type, so the row changes from (3,
             // null, null) to (null, 1, 301).
             Assert.Equal(new object[] { DBNull.Value, 1, 301 }, row.ItemArray);
 
-            presenter.OnValuesSelected(calls, new DictionaryList { new SerializableDictionary<string> { ["LINK_BUDGET_TYPE"] = 2 } },
-                new BaseSelectModifyingContext { RelationID = "DICTIONARY_BUDG_TYPE", Current = row }, presenter.SingleOutcomeInfo());
+            presenter.OnValuesSelected(calls, Picked(("LINK_BUDGET_TYPE", 2)), Into("DICTIONARY_BUDG_TYPE", row), presenter.SingleOutcomeInfo());
             // Picking type 2 then clears both the budget and the organization, which gives (2,
             // null, null).
             Assert.Equal(new object[] { 2, DBNull.Value, DBNull.Value }, row.ItemArray);
+
+            // Neither pick has written to or cleared the other rows.
+            Assert.Equal(new object[] { 4, DBNull.Value, DBNull.Value }, before.ItemArray);
+            Assert.Equal(new object[] { DBNull.Value, 2, 302 }, after.ItemArray);
         }
 
         [Fact]
@@ -284,9 +346,11 @@
             await LoadAsync("unidict.sql", "unidict_item.sql");
             // The dictionary's rows are inserted out of code order, so the assertion below can
             // show that they are returned sorted by code.
-            await m_db.ExecuteAsync(@"delete from dbo.unidict where link_diction = 4401;
-                insert into dbo.unidict (link_diction, code, name) values (4401, 'KBK', 'КБК');
-                insert into dbo.unidict_row (link_diction, code, name) values (4401, '0702', 'Общее образование'), (4401, '0701', 'Дошкольное образование')");
+            // The code of the second dictionary, 0700, would come first if its row leaked into 4401.
+            await m_db.ExecuteAsync(@"delete from dbo.unidict where link_diction in (4401, 4402);
+                insert into dbo.unidict (link_diction, code, name) values (4401, 'KBK', 'КБК'), (4402, 'RAZDEL', 'Разделы');
+                insert into dbo.unidict_row (link_diction, code, name) values (4401, '0702', 'Общее образование'), (4401, '0701', 'Дошкольное образование'),
+                    (4402, '0700', 'Образование')");
             SynchronizationContext.SetSynchronizationContext(null);
             var presenter = (SidewallSelectionPresenter)DomainProvider.ResolvePresenter(typeof(SidewallSelectionPresenter), m_db.DataSource);
             var view = RecordingView.Create<ISidewallSelectionView>(out var calls);
@@ -300,6 +364,13 @@
             // The rows come back ordered by code, with 0701 before 0702, even though they were
             // inserted the other way round.
             Assert.Equal(new[] { "0701", "0702" }, ((DataSet)loaded[1]).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["code"])));
+
+            // The second dictionary is then given under its own link, with its own row alone.
+            calls.Raise("LoadSidewall", new LoadSidewallEventArgs { DictionLink = 4402 });
+
+            var next = Assert.Single(calls.Calls.Where(c => c.Name == "AfterLoadSidewall").Skip(1)).Args;
+            Assert.Equal(4402, next[0]);
+            Assert.Equal(new[] { "0700" }, ((DataSet)next[1]).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["code"])));
             // An empty m_box.Shown shows that no message box was raised while loading.
             Assert.Empty(m_box.Shown);
         }
